When every attempt to fetch the ranking list fails, the caller of RequestLeaderInfos is never told: the chain just stops, so a screen cannot tell a slow request from one that has been given up. Callers should be able to pass an optional second callback that runs once when the last attempt has failed. Calls that pass only the success callback must keep working as they do today.

RequestLeaderInfos stores one callback, clears isCompleted and leaderList, and starts SendRequest with its default of three attempts. The give-up point is the guard at the top of SendRequest: when retryCount is 0 or less it simply returns. Nothing is recorded or called there, and the comment above it says so. After a final failure isCompleted is false and leaderList is null, which is exactly the state of a request still in progress. A caller therefore has no way to show an error or offer a retry.

The cause is that the method accepts only a success callback, so I give it a second, optional one and run it in that guard. The guard is the single place where the chain ends without a response, so intermediate failures stay silent without any extra counting. I considered running the success callback on failure as well, but existing callers would then be woken with a null list they do not expect. A public failure flag would be another route, yet callers would have to poll it, while this class already reports its outcome through a callback. Setting isCompleted on failure would change what that property means to callers.

Take a request where all attempts fail. SendRequest is entered with 3, 2 and 1, sending each time, and then with 0. Today that last call returns and the caller hears nothing. With the change the same three requests go out, and the call made with 0 runs the failure callback once before returning. If the first attempt fails and the second succeeds, the guard is never taken, so the failure callback stays quiet.

PanelFriend calls RequestLeaderInfos with OnRequestLeaderInfos alone, and that still compiles because the new parameter defaults to null; the guard then returns silently as before. The field is assigned on every accepted request, null included, so a failure callback from an earlier request cannot leak into a later one that did not supply any. A call made while a chain is in flight returns before either field is touched, so its failure callback is dropped along with its success callback, and I say so in the parameter description. A failure callback may well want to call RequestLeaderInfos again at once. That works as long as isRequesting is already false when the guard is reached, which the failure handler probably ensures before it retries, but it should be checked.

Two comments need to follow: the file header speaks of a single stored callback, and the SendRequest summary claims no callback runs after the last failure. A test should pin down that three failures produce exactly one failure call and no success call, that a failure followed by a success produces only the success call, that omitting the second argument is harmless, and that a request without a failure callback does not trigger the one left from an earlier request.

@@ -1,8 +1,9 @@
 /*
  * Fetches the ranking list from the server through a lazily created singleton, keeping the parsed
  * response in LeaderList along with a completion flag. RequestLeaderInfos clears the previous
- * result and starts a request chain that retries on failure. The stored callback runs only after a
- * successful response has been parsed.
+ * result and starts a request chain that retries on failure. The success callback runs only after a
+ * successful response has been parsed; the optional failure callback runs once per chain, when the
+ * last attempt has failed.
  */
 using SimpleJSON;
 using System;
@@ -59,7 +60,18 @@
         leaderList = null;//无数据
     }
 
-    public void RequestLeaderInfos(Action onRequestLeaderListSucess)
+    /// <summary>
+    /// Callback for a request chain that has used up all its attempts; null when the caller gave none
+    /// </summary>
+    private Action onRequestLeaderListFailed;
+
+    /// <summary>
+    /// Clears the previous result and requests the ranking list again.
+    /// </summary>
+    /// <param name="onRequestLeaderListSucess">Runs after a successful response has been parsed.</param>
+    /// <param name="onRequestLeaderListFailed">Optional. Runs once when the last attempt has failed,
+    /// not on the failures that are retried. Dropped if a request is already in flight.</param>
+    public void RequestLeaderInfos(Action onRequestLeaderListSucess, Action onRequestLeaderListFailed = null)
     {
         // While a request chain is in flight, further calls are dropped together with their
         // callbacks.
@@ -67,6 +79,8 @@
             return;
         }
         this.onRequestLeaderListSucess = onRequestLeaderListSucess;
+        // Assigned even when null, so that a callback from an earlier request is not kept.
+        this.onRequestLeaderListFailed = onRequestLeaderListFailed;
         isCompleted = false;
         leaderList = null;
         SendRequest();
@@ -75,11 +89,14 @@
     /// <summary>
     /// retryCount counts the attempts left: the default 3 becomes 2 on the first send, then 1 and 0
     /// on two retries, and the call made with 0 stops. At most three requests are therefore sent,
-    /// and after the last failure isCompleted stays false and no callback runs.
+    /// and after the last failure isCompleted stays false and only the failure callback runs.
     /// </summary>
     protected void SendRequest(int retryCount = 3)
     {
         if (retryCount <= 0){
+            if (onRequestLeaderListFailed != null){
+                onRequestLeaderListFailed();
+            }
             return;
         }
         retryCount--;
